Plain in the Text class damages names that are not written in simple precomposed letters. An accent stored as its own combining character is dropped, so the letter loses it; vowel signs in scripts such as Devanagari vanish, and letters outside the basic plane disappear entirely. Such names come out misspelled or empty.

Plain should keep these letters and digits, and the combining marks written on a letter, up to four per letter. The length limit still counts characters, but the cut must never split a letter from its kept marks, even if the result is shorter. Emoji, markup characters and stray marks stay out, and other names come out as today.

Plain looks at one char at a time and keeps it only if char.IsLetterOrDigit says yes or it stands in Marks. Whitespace sets a flag, and everything else falls through silently. That works for text where every letter is exactly one char, which is true of English and of precomposed accented letters, but not of Unicode text in general.

Two kinds of letter are lost. The first is a letter followed by combining marks: those marks are in the categories NonSpacingMark and SpacingCombiningMark, which IsLetterOrDigit does not accept. The second is a letter outside the basic plane, which a string stores as two surrogates. Each surrogate tested alone is neither letter nor digit, so both halves are dropped and nothing tells the caller that a letter is gone.

With concrete values: "cafe" followed by U+0301 has five chars, and today the accent is dropped and "cafe" comes back. The Devanagari word हिन्दी has six chars, three consonants and three signs, and today only the three consonants survive, which is no longer the word. The name 𠮷野 has three chars, the first two being a surrogate pair, and today only 野 is returned. With the new logic all three come back unchanged under the default limit.

The cause is the unit of work, so that is what I change. Instead of asking whether this char is kept, the loop asks how many chars the kept item at this position takes up, with zero meaning that nothing is kept. A mark from Marks takes one, a digit takes one or two, and a letter takes one or two plus its combining marks. The loop then appends that stretch and moves past it. The overloads of IsLetterOrDigit and IsLetter that take a string and an index judge a surrogate pair as a whole, so no conversion of my own is needed.

I consider normalizing the text to its composed form first, which would be shorter. It helps the accent on the e, but many letter and mark combinations have no composed form, the Devanagari signs among them, and it does nothing for surrogate pairs. It would also rewrite characters that already pass through untouched. Simply accepting the two mark categories in the existing condition is not good enough either: a mark left behind by a dropped symbol would attach itself to whatever was kept before it, and the cut could still separate a letter from its accent.

Tying marks to a letter settles the stray cases. A mark is only consumed directly after a letter, so one at the start of the text, after whitespace or after a dropped symbol is met on its own, counts as zero and is dropped as it is today. Digits and the marks in Marks take no combining marks, which matters for keycap emoji: those are a digit or # followed by a variation selector that is itself a nonspacing mark, and they should keep yielding just the digit or the #. Ordinary emoji are symbols, not letters, so they stay out. The characters < and > are neither letters nor in Marks, so the promise about markup is unaffected.

Once marks are kept, a letter can carry any number of them, and a long pile would eat the whole limit and draw over neighbouring lines. I cap it at four per letter, which I judge enough for ordinary spelling. Further marks are then met on their own and dropped by the same rule, and the following letter is still kept.

The cut needs the same unit. The present test adds one char, or two when a space is due, and the new one adds the item's length plus the space. The effect shows for "cafe" with U+0301 and a max of 4: today the result is "cafe", and afterwards it is "caf", because the e and its accent need two places and only one is free. I prefer a shorter name to one ending in a wrong letter, and the limit still holds in chars. The comment beside that test also claims that "abc def" at a max of 5 stops at "abc"; by the condition, three plus two is not more than five, so the result is "abc d". I correct the example while rewriting it for the new rule.

For text with neither surrogate pairs nor combining marks every kept item has length one, so the comparison and the result are the same as now. The signature and the default limit stay. If some other code compares the output with a value saved earlier, affected names would differ, which probably does not happen but still has to be checked.

Tests should pin the three names above, the "caf" cut, a pair that does not fit in a max of 1 and gives an empty string, a mark after a space or a dropped symbol, a letter with five marks keeping four, a keycap emoji reduced to its digit, and "abc def" at 5 giving "abc d".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Outfitter;
@@ -16,10 +17,13 @@
     /// <summary>The marks a plain name may hold besides letters and digits.</summary>
     private const string Marks = "-_.,'!?()&+#";
 
+    // The most combining marks (accents, vowel signs) that are kept on one letter.
+    private const int MaximumCombining = 4;
+
     /// <summary>
-    /// A name reduced to letters, digits and <see cref="Marks"/>, with runs of whitespace
-    /// between them turned into single spaces and the whole cut to at most <paramref name="max"/>
-    /// characters.
+    /// A name reduced to letters, digits and <see cref="Marks"/>, each letter with the combining
+    /// marks written on it, with runs of whitespace between them turned into single spaces and
+    /// the whole cut to at most <paramref name="max"/> characters, but never inside a letter.
     /// </summary>
     internal static string Plain(string text, int max = MaximumSent)
     {
@@ -34,31 +38,66 @@
 
         for (int i = 0; i < input.Length; i++)
         {
-            char c = input[i];
+            int length = KeptLength(input, i);
 
-            if (char.IsLetterOrDigit(c) || Marks.IndexOf(c) >= 0)
+            if (length > 0)
             {
                 // A space is due only between kept characters, so leading and trailing whitespace
                 // is dropped.
                 bool separates = space && result.Length > 0;
 
-                // The character, and the space before it if one is due, must both still fit.
-                if (result.Length + (separates ? 2 : 1) > max)
+                // The letter with all its marks, and the space before it if one is due, must
+                // still fit together.
+                if (result.Length + (separates ? 1 : 0) + length > max)
                     break;
 
-                // With max 5, "ab   cd" gives "ab cd"; "abc def" stops at "abc", as the space and
-                // "d" would make six.
+                // With max 5, "ab   cd" gives "ab cd" and "abc def" gives "abc d". With max 4,
+                // "cafe" with a combining accent on the "e" stops at "caf", as both would make five.
                 if (separates) result.Append(' ');
                 space = false;
 
-                result.Append(c);
+                result.Append(input, i, length);
+                i += length - 1;
             }
-            else if (char.IsWhiteSpace(c))
+            else if (char.IsWhiteSpace(input[i]))
                 space = true;
         }
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// How many characters the letter, digit or one of <see cref="Marks"/> at
+    /// <paramref name="index"/> takes up, a letter counted with its combining marks; zero if
+    /// nothing there is kept.
+    /// </summary>
+    private static int KeptLength(string text, int index)
+    {
+        if (Marks.IndexOf(text[index]) >= 0)
+            return 1;
+
+        // Given the string and an index, a surrogate pair is judged as the one letter it is.
+        if (!char.IsLetterOrDigit(text, index))
+            return 0;
+
+        int end = index + CodePointLength(text, index);
+
+        // Only letters carry marks, so a keycap emoji still leaves just its digit.
+        if (char.IsLetter(text, index))
+        {
+            for (int n = 0; n < MaximumCombining && end < text.Length && IsCombining(text, end); n++)
+                end += CodePointLength(text, end);
+        }
+
+        return end - index;
+    }
+
+    private static int CodePointLength(string text, int index)
+        => char.IsSurrogatePair(text, index) ? 2 : 1;
+
+    private static bool IsCombining(string text, int index)
+        => CharUnicodeInfo.GetUnicodeCategory(text, index)
+            is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
 
     /// <summary>
     /// The name itself if it can be a prefab's name, otherwise <c>null</c>.
